When knitting to the opposite side is refused because of another fabric piece, the development text of this message names only the yarn carrier. The pins involved are recorded as back-references but never appear in the text, so a developer reading a log cannot tell where the conflict lies, or that no pin was given. The sentence itself is also ungrammatical. We want the development text to say in correct English which pins are affected, to stay short when there are many, and to say so when there is none. Parameters, back-references and the ways of creating the message must stay as they are.

The message is raised when a yarn carrier would have to knit to the opposite side across another fabric piece. Each of the three constructors assigns the same literal to DevelopmentMessage: "Yarncarrier {0} cannot knitted to opposite side over an other fabric piece." The only variable part is {0}, which takes the yarn carrier. Somebody reading that text in a log learns who is involved but not where.

The location is available at that very moment. The first constructor adds the X and Y of its position to BackReferencePins.PinPositions when the position is not null, the second always adds one pin, and the third adds every tuple it is handed. So the knowledge goes into the structured back-reference and is missing from the text. Two conflicts of the same carrier at different pins read identically, and a message created without any position looks just like one with a position.

The obvious route is a second parameter next to YarnCarrier1, cited as {1}. I decide against it. Parameters probably travel with the message to whatever displays or translates it, and a new key there is a wider change than a better development text needs. Writing the pins straight into the string keeps {0} as the only placeholder and YarnCarrier1 as the only parameter, so the comment in the first constructor remains correct.

Writing into a string that is later formatted has one trap: a stray brace would be read as a placeholder. Pin coordinates are unsigned integers, so they cannot contain one. ControlDataKind is probably an enum whose text is a bare name, which is equally harmless. Selection queries are a different matter, since they are free text and could well hold braces or run long. I therefore keep them out of the sentence and cite pins only.

Since the literal exists three times, I put the wording in one private helper, BuildDevelopmentMessage, that takes any number of pin tuples. It covers all three shapes: nothing, one pin, or many. The tuple has the same element types as the third constructor's parameter, so the single-position constructors can pass X, Y and null just as they do when they add the pin. A second small helper, DescribePin, turns one tuple into text. While the wording is in one place I also repair the grammar, so it reads "cannot knit to the opposite side over another fabric piece".

Take the first constructor with carrier "3" and position X 12, Y 4. Today the formatted text is "Yarncarrier 3 cannot knitted to opposite side over an other fabric piece." Afterwards it is "Yarncarrier 3 cannot knit to the opposite side over another fabric piece at pin (12, 4)." With a null position the present text is exactly the same as before, whereas the new one ends in "another fabric piece, no pin position given." That tells the reader to turn to the selection query, which is then the only back-reference.

The third constructor may receive a long sequence, and a line listing hundreds of pins helps nobody. I cite at most five and count the remainder. Seven pins from (10, 4) to (16, 4) give "at pins (10, 4), (11, 4), (12, 4), (13, 4), (14, 4) and 2 more." Exactly five are listed in full without a remainder, because the comparison is strictly greater than the limit. The complete set still goes into PinPositions, so the cap shortens only the sentence.

That constructor also needs care about enumeration. Its pins arrive as an IEnumerable, which may be lazy, so walking it once for the back-reference and again for the text could repeat work or even produce different results. I collect the tuples in a list inside the same ForEach that adds them to PinPositions, and build the text from that list. This means DevelopmentMessage is assigned after the pins are read rather than before. Nothing between the old and the new place uses the text in those lines, so the move is harmless. A null sequence still clears PinPositions and does not throw; the list stays empty and the text reports that no pin position was given.

The tuple's x is nullable, so a pin may have only a y. I print a dash for the missing value, giving "(-, 4)", instead of an empty spot that looks like a formatting fault. When a kind is present it follows the coordinates inside the same brackets; when it is null it is left out, which is always the case for the two constructors that take a single position. Duplicate tuples in the input are cited as often as they are handed over.

For callers, the constructor signatures do not change. The knitting process creates this message with a yarn carrier text, its state, a group of query strings and the position that was hit, and that call keeps compiling and binding as it does now. What a caller can notice is the different DevelopmentMessage. If anything compares that text literally, it would have to follow, which still has to be checked; the message kind looks like the proper key for such a comparison.

Tests should pin the text for a null position, for one pin, for exactly five and for six pins, and for a tuple without x, both with and without a kind. They should run the text through string.Format with a carrier to prove that {0} is the sole placeholder. One more case should pass a sequence that counts its enumerations and expect a single pass, with all pins present in PinPositions even when the text is shortened.

@@ -2,6 +2,7 @@
 using Phx.Components.Infrastructure;
 using Phx.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 
@@ -33,8 +34,11 @@
             // back-reference.
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            // {0} takes YarnCarrier1, the only parameter added.
-            this.DevelopmentMessage = "Yarncarrier {0} cannot knitted to opposite side over an other fabric piece.";
+            // {0} takes YarnCarrier1, the only parameter added. The pin is written into the text
+            // itself.
+            this.DevelopmentMessage = pinPosition != null
+                ? BuildDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null))
+                : BuildDevelopmentMessage();
             // The weak reference lets the context be collected while the message still lives, so
             // consumers must handle a missing target.
             Context = new WeakReference<Object>(context);
@@ -59,7 +63,7 @@
             // The position is not nullable in this overload, so exactly one pin with a null kind
             // is always added.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Yarncarrier {0} cannot knitted to opposite side over an other fabric piece.";
+            this.DevelopmentMessage = BuildDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
             Context = new WeakReference<Object>(context);
             // Each query from the list is added in order.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -79,20 +83,60 @@
         {
             AddParameter(nameof(YarnCarrier1), YarnCarrier1.ToString());
             this.YarnCarrier1 = YarnCarrier1;
-            this.DevelopmentMessage = "Yarncarrier {0} cannot knitted to opposite side over an other fabric piece.";
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null pin sequence clears the pins instead of throwing. Otherwise each tuple is
             // added with its own kind.
+            var citedPins = new List<(uint? x, uint y, ControlDataKind? kind)>();
             if(pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach(a =>
+                {
+                    BackReferencePins.PinPositions.Add(a);
+                    citedPins.Add(a);
+                });
             else
                 BackReferencePins.PinPositions.Clear();
+            // The text is built from the collected pins, so the sequence is enumerated only once.
+            this.DevelopmentMessage = BuildDevelopmentMessage(citedPins.ToArray());
         }
 
         /// <summary>
         /// Record of cited yarn carrier.
         /// </summary>
         public string YarnCarrier1 { get; private set; }
+
+        /// <summary>
+        /// Common start of the development message. {0} takes the cited yarn carrier.
+        /// </summary>
+        private const string DevelopmentMessageStart = "Yarncarrier {0} cannot knit to the opposite side over another fabric piece";
+
+        /// <summary>
+        /// Largest number of pins listed in the development message. Further pins are only counted.
+        /// </summary>
+        private const int MaxCitedPins = 5;
+
+        /// <summary>
+        /// Builds the development message citing the affected pins.
+        /// </summary>
+        /// <param name="pins">Affected pins, may be empty.</param>
+        /// <returns>Format string with {0} as the only placeholder</returns>
+        private static string BuildDevelopmentMessage(params (uint? x, uint y, ControlDataKind? kind)[] pins)
+        {
+            if (pins.Length == 0)
+                return DevelopmentMessageStart + ", no pin position given.";
+
+            string cited = string.Join(", ", pins.Take(MaxCitedPins).Select(pin => DescribePin(pin)));
+            string rest = pins.Length > MaxCitedPins ? $" and {pins.Length - MaxCitedPins} more" : "";
+            return DevelopmentMessageStart + (pins.Length == 1 ? " at pin " : " at pins ") + cited + rest + ".";
+        }
+
+        /// <summary>
+        /// Describes a single pin. A missing x is shown as a dash, a missing kind is left out.
+        /// </summary>
+        private static string DescribePin((uint? x, uint y, ControlDataKind? kind) pin)
+        {
+            string x = pin.x?.ToString() ?? "-";
+            return pin.kind == null ? $"({x}, {pin.y})" : $"({x}, {pin.y}, {pin.kind})";
+        }
     }
 }
